The nation list is documented as "majors first, in HUD order, so index i is the i-th HUD flag", and player i is meant to play nation i. Loading nations.json never enforces this. A file that lists a minor nation before a major one is taken as is, which silently shifts every index-based use: war table rows, AI unit factors, player-to-nation matching. Nothing checks that the file has as many majors as there are players either.

Loading should put the majors in front and warn when it has to move them or when the count is off. The list should also answer directly which nation a player plays, which player plays a nation, and which nations are majors.

Today `fromDictionary` walks the "nations" array and appends each valid, non-duplicate nation to `pNations` in file order. The header comment promises more than that. It says majors come first, in HUD order, so that index i is the i-th HUD flag, and that player ids equal the id of the major nation they play. The list only keeps that promise if whoever wrote nations.json kept it.

The rest of the program leans on the promise through plain indices. The war table loops `nationAtIndex(i)` up to `count`. The game controller saves and restores `aiUnitFactor` by index. The scenario controller iterates nations by index too. One misplaced minor entry shifts every major after it by one slot, and no error appears anywhere.

Take a file that lists En, De, the first minor, then Fr, Us, Jp, Ru, then the other two minors. With the present loop, `nationAtIndex(2)` returns the minor, `nationAtIndex(3)` returns Fr, and index 6 holds Ru. Player 2 ends up matched with a minor nation. After the change, the same file gives En, De, Fr, Us, Jp, Ru at indices 0 to 5 and the three minors at 6 to 8, and a warning says the majors were moved.

I considered rejecting such a file outright. That would turn a recoverable ordering slip into a scenario that does not load. A stable partition repairs the common mistake and costs nothing for well-formed files. The partition keeps the relative order inside each group.

A full sort by id would restore HUD order even among majors, but the only things I can rely on for `NationId` are `valid()`, equality and `ToString()`. Sorting would mean parsing the string form, which is fragile. Keeping the file order of the majors means the file still decides HUD order among them, as it does now. The header comment will say so plainly instead of implying the loader guarantees it.

The reordering lives in a small protected helper, `orderMajorsFirst`, called at the end of `fromDictionary`. It builds the new list from `FindAll(n => !n.isMinor)` followed by `FindAll(n => n.isMinor)`. It compares the result element by element with the old list and logs a warning through `Debugger.LogWarning` only when something actually moved. A well-formed file therefore loads without a reordering warning, and `pNations` ends up with the same elements in the same order.

The early returns of `fromDictionary` (null parser, missing or mistyped "nations" key) happen before the helper runs, so they behave as they do now. An empty array gives an empty list, and the comparison loop simply does nothing.

The constructor already receives `defaultPlayerCount` but only uses it as a capacity hint. I keep it in a field, `pDefaultPlayerCount`, so that after loading I can warn when the number of majors differs from the number of players the game expects. This is only a warning. Scenarios with a different player count may be legitimate, and refusing them would be a behaviour change nobody asked for.

For queries, `listMajor` mirrors `listMinor` exactly, including returning null when the group is empty. Callers then treat both the same way. `majorCount` counts with a plain loop in the file's usual `for (int i = 0, loopCount = ...)` style, without allocating a list.

`nationForPlayer(int playerId)` returns `nationAtIndex(playerId)` only when that nation is a major, and null otherwise. Once majors are guaranteed to sit at the front, index `playerId` below `majorCount` is the player's nation. An index pointing at a minor, or outside the list, gives null rather than a wrong nation.

`playerForNation(NationId)` is the inverse. It goes through `indexForNation`, so null or invalid ids keep giving -1, and it also returns -1 for minors, which no player plays. For the example file above, the new `playerForNation` on Fr's id gives 2. The same index arithmetic on the unordered list would have given 3.

The serialization side follows without extra work. `toDictionary` writes `pNations` in list order, so saving a repaired scenario writes the normalized order. The JSON shape stays the same: only the sequence of entries in a file that broke the documented rule changes. `stringsFromDictionary` looks nations up by id string, so reordering cannot misassign localized names.

Callers that index into the list keep compiling and keep getting the same nations for every well-formed file. For a malformed file they now get the documented layout instead of a shifted one, which is the point of the task.

A test should load a nations dictionary with a minor between majors and check three things: majors occupy the first indices in file order, minors follow in file order, and `nationForPlayer` and `playerForNation` agree with each other. A second case should load an already ordered list and check that nothing moves. A third should check that a dictionary with fewer majors than the player count still loads all nations, and that `nationForPlayer` on an index past the majors returns null.

@@ -7,8 +7,11 @@
  * nation 5.
  */
 /*
- * The nations of the scenario, in the order of nations.json (majors first, in HUD order, so index
- * i is the i-th HUD flag). Relations are kept on both nations of a pair.
+ * The nations of the scenario, majors first, then minors. Loading moves the majors in front when
+ * nations.json lists a minor before them, keeping the file order inside each group (so majors must
+ * be listed in HUD order): index i is the i-th HUD flag and the nation of player i. Loading warns
+ * when the number of majors differs from the default player count.
+ * Relations are kept on both nations of a pair.
  * nations.json: { "nations": [ <Nation.toDictionary>, ... ] }.
  * Scenario localization.json, per language: { "nations": { "<nation id>": { "nameM", "nameF",
  * "nameAdjM", "nameAdjF", "introDescription" } } } (read by stringsFromDictionary).
@@ -20,11 +23,13 @@
 {
 	#region Fields
 	protected List<Nation> pNations;
+	protected uint pDefaultPlayerCount;
 	#endregion
 
 	#region Constructors
 	public NationList(uint defaultPlayerCount)
 	{
+		pDefaultPlayerCount = defaultPlayerCount;
 		pNations = new List<Nation>((int)defaultPlayerCount);
 	}
 	#endregion
@@ -46,6 +51,37 @@
 			return minors.Count == 0 ? null : minors.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Major nations, in list order, that is in HUD order (null when there is none).
+	/// </summary>
+	public Nation[] listMajor
+	{
+		get
+		{
+			List<Nation> majors = pNations.FindAll(n => !n.isMinor);
+			return majors.Count == 0 ? null : majors.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Number of major nations, that is of nations played by a player.
+	/// </summary>
+	public int majorCount
+	{
+		get
+		{
+			int majors = 0;
+			for (int i = 0, loopCount = pNations.Count; i < loopCount; ++i)
+			{
+				if (!pNations[i].isMinor)
+				{
+					++majors;
+				}
+			}
+			return majors;
+		}
+	}
 	#endregion
 
 	#region Queries
@@ -56,6 +92,29 @@
 			return null;
 		}
 		return pNations[i];
+	}
+
+	/// <summary>
+	/// Major nation played by the player (player i plays the i-th major nation, in HUD order),
+	/// null if there is no such major nation.
+	/// </summary>
+	public Nation nationForPlayer(int playerId)
+	{
+		Nation nation = nationAtIndex(playerId);
+		return (nation == null || nation.isMinor) ? null : nation;
+	}
+
+	/// <summary>
+	/// Player playing the nation, -1 for a minor nation or a nation not in the list.
+	/// </summary>
+	public int playerForNation(NationId nationId)
+	{
+		int index = indexForNation(nationId);
+		if (index == -1 || pNations[index].isMinor)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -168,6 +227,38 @@
 			}
 			pNations.Add(nation);
 		}
+
+		orderMajorsFirst();
+		if (majorCount != (int)pDefaultPlayerCount)
+		{
+			Debugger.LogWarning("[NationList - fromDictionary] " + majorCount + " major nations for " + pDefaultPlayerCount + " players");
+		}
+	}
+
+	/// <summary>
+	/// Moves the major nations in front of the minor ones, keeping the relative order inside each
+	/// group, so that index i is the i-th HUD flag and the nation of player i.
+	/// </summary>
+	protected void orderMajorsFirst()
+	{
+		List<Nation> ordered = new List<Nation>(pNations.Count);
+		ordered.AddRange(pNations.FindAll(n => !n.isMinor));
+		ordered.AddRange(pNations.FindAll(n => n.isMinor));
+
+		bool moved = false;
+		for (int i = 0, loopCount = ordered.Count; i < loopCount; ++i)
+		{
+			if (ordered[i] != pNations[i])
+			{
+				moved = true;
+				break;
+			}
+		}
+		if (moved)
+		{
+			Debugger.LogWarning("[NationList - orderMajorsFirst] minor nations listed before major ones, majors moved in front");
+		}
+		pNations = ordered;
 	}
 
 	public void stringsFromDictionary(Dictionary<string, object> parser)
